A project written back to FENLETRA always gets the same decimal places: length, width, thickness and height follow the unit alone, and area is always 2. Someone who needs glass thickness in mm with two decimals, or whole-number areas, cannot ask for it in the settings JSON. Let the settings carry an optional `outputDecimals` group with `length`, `width`, `thickness`, `height` and `area`, each of which may be left out. Anything left out keeps today's value. A number outside 0 to 15 should be refused when the project is read, with a message naming the field.

When ToFENLETRA fills the localization group, it takes one local value, dec, from Precision and assigns it to DecL, DecW, DecThick and DecHeight alike. DecSqr gets the literal 2. Each assignment also sets the matching Specified flag, so these numbers are always stated in the result. Nothing in the settings can influence them except the unit, and the area value does not even depend on that.

That is a sensible default but a poor ceiling. Precision gives 1 for mm, 3 for inch and 5 for any other unit, so a project in mm cannot state thickness to two decimals while keeping one decimal for length. The four linear dimensions are separate entries in the target format, and the present code has no way to use that separation. What is missing is a place in the JSON where a user can say what they want for each of them.

The obvious candidate is precisionDecimals, which already sits among the settings. I decide against it for two reasons. The comment on Precision says outright that it plays no part there, and existing project files probably carry a value in it already; honouring it now would silently change what those projects produce. It is also a single number, so it could not tell thickness from length, nor area from either.

Changing Precision itself is the other tempting route, and it is worse. DimConverter's constructor takes its dec from sts.Precision, so any option that fed into Precision would reach the converter as well as the localization entries. I want the option to affect only the numbers ToFENLETRA writes. Precision therefore stays a function of the unit, and I extend its comment so the next reader knows that outputDecimals is kept out of it on purpose.

So I add one optional property, outputDecimals, holding five nullable integers: length, width, thickness, height and area. Grouping them keeps the top level of the settings readable, and the nullable type separates "not stated" from zero. The small class lives inside Settings because nothing else needs it, which also avoids a clash with another type in the namespace. It carries its own null-handling attribute, so a partly filled group is written back without a row of nulls.

The fallback happens at each assignment: the stated number if there is one, otherwise dec, or 2 in the case of area. Because the null-coalescing operator tests for null only, a stated 0 is respected, which matters for whole-number areas. An empty group behaves exactly like an absent one, and so does a field that is explicitly null in the JSON. The Specified flags stay true in every case, since a value is written either way.

Take a project in inch with length 4 and area 0 in the group. Under the present lines DecL, DecW, DecThick and DecHeight are all 3 and DecSqr is 2, whatever the JSON says. Under the new lines DecL becomes 4, DecW, DecThick and DecHeight remain 3, and DecSqr becomes 0. For a project in mm with only thickness set to 2, DecThick moves from 1 to 2 while the other three linear entries stay at 1 and area stays at 2.

A free number in a hand-written file needs a limit. Negative decimal places mean nothing, and beyond 15 there is no use either: a double holds about 15 significant decimal digits, and Math.Round in the standard library accepts at most 15 for a double. I take 0 to 15 inclusive as the valid range. FENLETRA may well have a narrower limit of its own, which still has to be checked, but I would rather not invent a tighter bound without knowing it.

ValidateOnRead is the natural place for that check. Project calls it on its settings, and at present it does nothing but store the owning Project. I keep that assignment first and then let the group check itself if it is present. Falling back quietly to the default for a bad number would be friendlier on the surface, but the user would get output that contradicts their file with no hint why, so a refusal is the better answer.

For the exception I use JsonSerializationException from the JSON library the file already imports, because the fault is a bad value in the JSON, and code that handles bad project files probably already deals with that family of exceptions. The message gives the field with its path, the allowed range and the value found, so a length of 16 is reported as settings.outputDecimals.length with 16 as the offending number. The lifted comparisons are false for null, so omitted fields pass without a separate test.

Two limits are worth stating. The check runs on reading, so code that builds a Settings object by hand and goes straight to ToFENLETRA is not checked; that seems acceptable for a caller that chooses the numbers itself. I also do not fill the group when settings come from FromFENLETRA, since that would add new content to JSON that nobody asked for. DecSqr now receives an integer expression instead of a literal, which assumes it has the same type as its linear siblings; it probably does, and a build settles it.

Tests should first pin down the unchanged case: with no group, an inch project still yields 3 for the four linear entries and 2 for area, and a mm project yields 1 and 2. Next come a partial group, a stated zero, and one case per field with distinct numbers, so that a swapped width and height would show up. Precision should be asserted unchanged while the group is set. For reading, 0 and 15 must be accepted, and -1 and 16 refused with the field named in the message.

@@ -4,7 +4,8 @@
  * remarks and option flags, and on request keeps each raw settings group as a property dictionary.
  * ToFENLETRA rebuilds those groups, then overwrites the localization, reference point and
  * algorithm entries from the typed fields. ValidateOnRead must have attached the owning Project
- * first, because the reference point is read from its layouts.
+ * first, because the reference point is read from its layouts; it also refuses outputDecimals values
+ * that are out of range. outputDecimals lets a project choose the decimal places ToFENLETRA writes.
  */
 using System.Linq;
 using NetHelper;
@@ -40,9 +41,14 @@
     public Settings()
     { formatVersion = currentformat; }
 
+    /// <summary>
+    /// Attaches the owning project and checks the optional outputDecimals; throws a
+    /// JsonSerializationException if one of them is out of range.
+    /// </summary>
     public void ValidateOnRead(Project p)
     {
       this.Project = p;
+      outputDecimals?.Validate();
     }
 
 
@@ -55,6 +61,11 @@
     public double      sqrFactor                     { get; set; }
     public SqrUnit     sqrUnit                       { get; set; }
     public int?        precisionDecimals             { get; set; }
+    /// <summary>
+    /// Optional decimal places for the localization entries written by ToFENLETRA; whatever is
+    /// left out keeps its default.
+    /// </summary>
+    public OutputDecimals outputDecimals             { get; set; }
     public OptimizationType     optimizationType     { get; set; }
     public string[]    remark                        { get; set; }
     public bool?       overrideInputValidation       { get; set; }
@@ -69,7 +80,8 @@
 
     /// <summary>
     /// Decimal places follow only unit: 1 for mm, 3 for inch, 5 for any other unit;
-    /// precisionDecimals plays no part here.
+    /// precisionDecimals plays no part here. Neither does outputDecimals: DimConverter reads this
+    /// value too, and outputDecimals is meant for the entries written by ToFENLETRA only.
     /// </summary>
     [JsonIgnore]
     public int Precision
@@ -172,8 +184,9 @@
       set.StackingTypesList = stackingPlaces?.ToR41List<FENLETRA.SydevanOptimizerProjectProjectSettingsStackingTypes>(true)?.ToArray();
 
 
-      // Example: unit inch gives 3 decimals for length, width, thickness and height, with area
-      // decimals fixed at 2 below.
+      // Defaults for everything outputDecimals leaves out. Example: unit inch gives 3 decimals for
+      // length, width, thickness and height, and area gets 2 below; with outputDecimals.length = 4
+      // only the length changes, to 4.
       var dec = this.Precision;
       // Length units are coded 0 for mm and 1 for every other unit; area units 1 for sqft, 2 for
       // sqin and 0 for anything else, m2 included.
@@ -188,15 +201,15 @@
 
       // Every value is followed by setting its Specified flag to true, the same flag pattern
       // FromFENLETRA checks for the override options.
-      set.LOCSTS.DecL = dec;
+      set.LOCSTS.DecL = outputDecimals?.length ?? dec;
       set.LOCSTS.DecLSpecified = true;
-      set.LOCSTS.DecW = dec;
+      set.LOCSTS.DecW = outputDecimals?.width ?? dec;
       set.LOCSTS.DecWSpecified = true;
-      set.LOCSTS.DecThick = dec;
+      set.LOCSTS.DecThick = outputDecimals?.thickness ?? dec;
       set.LOCSTS.DecThickSpecified = true;
-      set.LOCSTS.DecHeight = dec;
+      set.LOCSTS.DecHeight = outputDecimals?.height ?? dec;
       set.LOCSTS.DecHeightSpecified = true;
-      set.LOCSTS.DecSqr = 2;
+      set.LOCSTS.DecSqr = outputDecimals?.area ?? 2;
       set.LOCSTS.DecSqrSpecified = true;
       set.LOCSTS.SqrFactor = sqrFactor;
       set.LOCSTS.SqrFactorSpecified = true;
@@ -220,5 +233,42 @@
       return set;
     }
 
+
+    /// <summary>
+    /// Decimal places per dimension. A null field means "not stated", so 0 is a valid choice of its
+    /// own and null fields are left out of the JSON.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
+    public class OutputDecimals
+    {
+      /// <summary>
+      /// A double carries about 15 significant decimal digits, so more places have no use.
+      /// </summary>
+      const int maxdecimals = 15;
+
+      public int?      length                        { get; set; }
+      public int?      width                         { get; set; }
+      public int?      thickness                     { get; set; }
+      public int?      height                        { get; set; }
+      public int?      area                          { get; set; }
+
+      internal void Validate()
+      {
+        Check(nameof(length), length);
+        Check(nameof(width), width);
+        Check(nameof(thickness), thickness);
+        Check(nameof(height), height);
+        Check(nameof(area), area);
+      }
+
+      // Both comparisons are false for null, so fields that are left out always pass.
+      static void Check(string field, int? value)
+      {
+        if (value < 0 || value > maxdecimals)
+          throw new JsonSerializationException(
+            $"settings.outputDecimals.{field} must be between 0 and {maxdecimals}, but is {value}");
+      }
+    }
+
   }
 }
